Test cleanup only unchecks the HUD box and then waits for the engines. Scripts that a test switched ON stay ON, so the scheduler can keep restarting them during cleanup. A still-busy engine then passes silently into the next test, and the wait's result is ignored. Cleanup should stop every script and fail loudly if an engine stays busy. A test should pin down that an OFF script is not started again.

Dispose sets `painel.checkBox1.Checked = false` and then calls Tick until every entry of `Module1.lua_engines` has a null `script_path`. The HUD test shows that the checkbox gates only the Huds. Every Scripts test runs its scripts with the box never checked. Load switches every listed Scripts entry to "ON" in `listBox3`, and nothing ever switches them back. While Dispose ticks, `timer1_Tick` is therefore still free to start those ON scripts again.

Take the first test's `slow` script, or the busy `a`, `b` and `c` of the fifth test. The wait's condition may never hold, because a freed engine is filled again on the next tick. Or it may hold only by luck, in the gap between two runs. Tick returns false after 500 ticks, but Dispose throws that result away. The next test then starts with a busy static engine. Its strip assertions, such as "slow FREE FREE", can fail for reasons that have nothing to do with it.

The cleanup should undo what Load did. Both status lists, `listBox3` for Scripts and `listBox5` for Huds, get switched to "OFF" before the wait. The wait itself goes under `Assert.True`, so an engine that never frees shows up as a failure of the test that leaked it. I move the loop that Load already uses into a small static helper that takes a list and a value. Load and Dispose then fill the lists the same way, and Load's "ON" loop keeps its behaviour. I keep unchecking the HUD box as well. An ON hud left over from a HUD test should stop by both routes. I assume "OFF" is the status text the panel uses for a stopped script, which is probably so given the "ON" value Load writes. The new test checks that assumption directly.

That test loads one quick script that prints "again ran" and ticks until it has printed. It then switches the script OFF and waits for all engines to be free. After a few settling ticks, so the console refresher can flush any late output, it counts the matches. Thirty more ticks must leave that count unchanged. Under the present cleanup there is nothing that pins down that OFF stops a script. With the change, the count staying put after thirty ticks is the exact behaviour Dispose now relies on.

An edge case is the HUD test, which loads only the Huds folder. Its `listBox3` is then empty, and the helper's loop does nothing for it. Likewise `listBox5` is empty in the Scripts tests. The Delay test's script is blocked by its 100000 delay anyway, so switching it OFF changes nothing there.

@@ -33,10 +33,22 @@
             if (Directory.Exists(Path.Combine(Folder, folder))) Directory.Delete(Path.Combine(Folder, folder), true);
     }
 
+    /// <summary>
+    /// Unchecking the HUD box stops only the Huds; Scripts run whatever the box says, so every
+    /// status is switched OFF first, or an ON script would restart and hold an engine into the
+    /// next test.
+    /// </summary>
     public void Dispose()
     {
         painel.checkBox1.Checked = false;
-        Tick(() => Module1.lua_engines.All(engine => engine.script_path == null));
+        SetStatus(painel.listBox3, "OFF");
+        SetStatus(painel.listBox5, "OFF");
+        Assert.True(Tick(() => Module1.lua_engines.All(engine => engine.script_path == null)));
+    }
+
+    static void SetStatus(ListBox status, string value)
+    {
+        for (int i = 0; i < status.Items.Count; i++) status.Items[i] = value;
     }
 
     void Load(string folder, params (string name, string source)[] scripts)
@@ -47,7 +59,7 @@
         // Every listed script is switched ON; Huds status lives in listBox5, Scripts status in
         // listBox3.
         var status = folder == "Huds" ? painel.listBox5 : painel.listBox3;
-        for (int i = 0; i < status.Items.Count; i++) status.Items[i] = "ON";
+        SetStatus(status, "ON");
     }
 
     string Console => painel == null ? "" : Ui.Get<RichTextBox>(painel, "richTextBox1").Text;
@@ -124,4 +136,19 @@
         Assert.False(Tick(() => Console.Contains("d ran"), 20));
         Assert.True(Tick(() => Console.Contains("d ran")));
     }
+
+    [Fact]
+    public void Off_script_is_not_started_again()
+    {
+        Load("Scripts", ("again", "print('again ran')"));
+        Assert.True(Tick(() => Console.Contains("again ran")));
+        SetStatus(painel.listBox3, "OFF");
+        Assert.True(Tick(() => Module1.lua_engines.All(engine => engine.script_path == null)));
+        // A few ticks let the console refresher flush output from the last run before counting.
+        Tick(() => false, 5);
+        int runs = Regex.Matches(Console, "again ran").Count;
+        // Thirty ticks with the script OFF must not print it again.
+        Tick(() => false, 30);
+        Assert.Equal(runs, Regex.Matches(Console, "again ran").Count);
+    }
 }
